The dialog that shows the compatibility table carries more scaffolding than it needs. It has a second constructor that only passes a fixed value on, cleanup code for a component container that is never created, and long namespace prefixes repeated all through the layout code. This hides the few lines that matter. Please slim it down with no visible change: opening it with a table alone, or with a table and the log flag, must compile and behave as today. Reflection lookups or already compiled callers of the table-only constructor need not be preserved.

The class has three kinds of surplus, and they all make a small read-only dialog look busier than it is. There are two public constructors where one does the work, there is a `components` field with a `Dispose(bool)` override built around it, and there are fully qualified type names in the layout code. None of these is a bug. The cost is that a reader has to check each piece before concluding that it does nothing.

The constructors come first. The one taking only a `DataTable` has an empty body and chains to the other with `false`. Its comment says the same thing in words: it is the view you get with `bLog` set to false. That is precisely what an optional parameter expresses, so I fold the two into `frmInfoCompatibilitaDisponibili(DataTable dt, bool bLog = false)`. The default then stands in the signature itself, and a single summary describes both uses instead of one overload explaining itself through the other.

The settings form opens this dialog in both ways, once with `dt` alone and once with `dt, true`. For `new frmInfoCompatibilitaDisponibili(dt)`, the present code enters the short constructor, which forwards `false`. With the new signature the compiler supplies `false` at the call, so the same body runs with the same two values. For `new frmInfoCompatibilitaDisponibili(dt, true)` nothing moves at all: `bLog` is true before and after.

An optional parameter is source compatible but not binary compatible. An assembly compiled against the one-argument constructor has to be rebuilt, and a reflection lookup for a constructor with a single `DataTable` no longer finds one. The known callers belong to the same program and are probably always built together with this form, so I accept that. Keeping the overload purely for those cases would keep the very duplication I want gone.

Next is the cleanup. `components` is private, starts as null, and no line creates a container for it. In `Dispose(bool)` the test `disposing && (components != null)` can therefore never be true. Take `Dispose(true)`: the present override evaluates the condition to false, skips the inner call and goes on to `base.Dispose(true)`. Without the override, the same call reaches the base implementation directly with the same argument. `Dispose(false)` works out the same way. The grid is added through `Controls.Add`, so its disposal goes with the form's child controls and never depended on that field.

I considered keeping the field and override because form templates usually include them. They pay off only when a non-visual component such as a timer or tooltip is placed on the form, and this one has none. If one is ever needed, the pair is easy to bring back along with something for it to dispose. Until then it suggests a resource that does not exist.

The qualified names are the last part. `System.Windows.Forms` is already imported, yet `DockStyle`, `AutoScaleMode` and `FormStartPosition` still spell it out. `ISupportInitialize` appears four times with its full prefix, and the grid type twice. I import `System.ComponentModel`, `System.Drawing` and `Telerik.WinControls.UI` and use the short names throughout. The order of the calls, from `BeginInit` to `ResumeLayout`, and every assigned value stay as they are, including the 760 by 420 client size.

Short names inside a form class deserve a second look, because the form inherits properties called `AutoScaleMode` and `Size`. `AutoScaleMode.Font` still binds to the enum member, since C# allows a property to share its type's name and resolves the member access accordingly. `new Size(760, 420)` is looked up as a type, so the property does not interfere. What remains is a possible clash between the new imports and `UtilityInterfaccia`. I expect none, and it would show up as a compile error rather than a change in behaviour, so a build settles it.

A test should pin down that both ways of constructing the form still work. Build one with a table alone and one with the same table and `false`, and compare their title and the table bound to the grid. Build a third with `true` and check that it still gives the log view. Disposing each form and asserting that `grdDati.IsDisposed` is true, through whatever access the test has to the control, covers the override. Opening the form once in the designer is also worthwhile, as that tool may write the long names back when it saves.

@@ -1,24 +1,22 @@
 // Written from its callers (frmImpostazioniConnessioni): shows a table, the integrations available for the installed versions
 // of Business or, with bLog, the log of the last update of the integration.
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using Telerik.WinControls.UI;
 using UtilityInterfaccia;
 
 namespace LorneLin
 {
     public class frmInfoCompatibilitaDisponibili : TelerikBase
     {
-        private System.ComponentModel.IContainer components = null;
-        private Telerik.WinControls.UI.RadGridView grdDati;
+        private RadGridView grdDati;
 
         /// <summary>
-        /// Defaults to the table of available integrations, the same view as bLog set to false.
+        /// Shows dt as the table of available integrations or, when bLog is true, as the log of the last update.
         /// </summary>
-        public frmInfoCompatibilitaDisponibili(DataTable dt) : this(dt, false)
-        {
-        }
-
-        public frmInfoCompatibilitaDisponibili(DataTable dt, bool bLog)
+        public frmInfoCompatibilitaDisponibili(DataTable dt, bool bLog = false)
         {
             InitializeComponent();
 
@@ -33,14 +31,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.grdDati = new Telerik.WinControls.UI.RadGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.grdDati)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.grdDati = new RadGridView();
+            ((ISupportInitialize)(this.grdDati)).BeginInit();
+            ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // grdDati
             // 
-            this.grdDati.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grdDati.Dock = DockStyle.Fill;
             this.grdDati.MasterTemplate.AllowAddNewRow = false;
             this.grdDati.MasterTemplate.AllowDeleteRow = false;
             this.grdDati.MasterTemplate.AllowEditRow = false;
@@ -50,25 +48,16 @@
             // 
             // frmInfoCompatibilitaDisponibili
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(760, 420);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(760, 420);
             this.Controls.Add(this.grdDati);
             this.Name = "frmInfoCompatibilitaDisponibili";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ThemeName = "ThemeBF";
-            ((System.ComponentModel.ISupportInitialize)(this.grdDati)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            ((ISupportInitialize)(this.grdDati)).EndInit();
+            ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
     }
 }
